On the delegates page, adding an address says nothing about what happened. The typed text stays in the box, so a second click on the add button submits the same address again, and nothing checks whether that delegate is already listed. After a successful add, the new entry should be selected in the list and the box emptied for the next one. If the address is already listed, ignoring upper and lower case and surrounding blanks, nothing should be added. The user should be told that it is already in the list and see that entry selected, with the typed text kept for correction.

The add handler turns away blank input and input the validator rejects, and hands everything else to AddAddress with the user's name and the session. When that succeeds it reloads the list and stops. It never looks at what the list already holds, and it never touches the text box afterwards, so the box comes back with the address just added still in it.

Take a list holding only ann@example.com, with bob@example.com typed in. Today the handler calls AddAddress, reloads, and leaves bob@example.com in the box with nothing pointing at the new entry. A second click goes through the same path and calls AddAddress again with the same text. With the new lines the first click ends with Bob's entry selected and the box empty. A second click then meets the blank check and returns.

Now take Ann@Example.com typed against the same list. Today it goes straight to AddAddress, because only blank and invalid input are stopped here. What AddAddress does with a repeat still has to be checked, but delegates are kept elsewhere in the program as a plain list of strings, which does not prevent repeats by itself. With the new lines the handler finds ann@example.com, selects it, shows an alert and returns without calling AddAddress.

The check belongs in this handler because the page already has the list and can point at the matching entry. Putting it in the address action would probably touch other kinds of address too, since the action is picked by a number. Letting a repeat fail and go to the error page is also a poor fit: a repeat is an ordinary slip, and the user would lose both the list and the typed text.

The list on the page can be out of date, because entries are also edited in a popup window. If I compared against the items posted back, an address that had just been changed away could be refused by mistake. So I reload the list first and compare after that. This costs one extra load per add, which is acceptable for a deliberate click. If that load fails, the user should end up on the error page like any other failure here, though the redirect inside the loading method is worth confirming.

The comparison ignores case and trims both sides. Mail addresses are in practice treated as the same whatever their case, and so are Windows account names. I use an ordinal comparison so the result does not depend on the server's culture. One consequence is that retyping a listed address with different capitals no longer reaches AddAddress; the popup for editing entries is the natural place for that. The text handed to AddAddress stays exactly as typed, so what gets stored for a new delegate does not change.

The same search finds the new entry after the second load. If the stored form differs from the typed form by more than case or blanks, the search gives -1, and setting SelectedIndex to -1 simply leaves nothing selected. The add has still succeeded, so the box is emptied either way. The selection has to be read from the box before it is cleared, and it has to be set after the reload, since the reload rebuilds the items.

Selecting the new entry has one side effect. If the list allows several selections, a user who extends the selection before removing entries would include the new one. A plain click replaces the selection, and the highlight shows what is chosen, so I accept that. It also means a mistyped address can be edited or removed straight after it is added, without hunting for it.

The page already reports a wrong selection for editing through a script alert written into the response. I use the same means, and move the script wrapper into one small method so that the two messages do not each carry a copy. The text for the edit case comes out the same as before. The message goes unescaped into a quoted script string, so only fixed wording should be passed; that is why the alert says that the delegate is listed without repeating the address, and the selected entry shows which one is meant.

A test should pin down four cases. A new address calls AddAddress once with the typed text, ends up selected, and leaves the box empty. A listed address in other capitals makes no call, keeps the typed text, and selects the existing entry. An address that was listed when the page was first shown but has since been changed elsewhere can be added. A failing AddAddress still stores its message and redirects to the error page.

@@ -5,6 +5,8 @@
  * successful change reloads the list through LoadDelegateListBox. Failures store their message in
  * Session["errorMessage"] and redirect to Error.aspx, which shows that message and clears it.
  * Editing passes the chosen entry to the popup through Session["AddressToEdit"].
+ * A newly added entry is selected in the reloaded list. An address that is already listed is not
+ * added again: an alert says so and the listed entry is selected instead.
  */
 using System;
 using System.ComponentModel;
@@ -73,6 +75,32 @@
 				return;
 			}
 		}
+		/// <summary>
+		/// Returns the index of the listed delegate that matches the address, or -1 when there is
+		/// none. Case and surrounding blanks are ignored, because neither makes a different
+		/// mailbox or Windows account.
+		/// </summary>
+		private int FindDelegate(string address)
+		{
+			string wanted=address.Trim();
+			for(int i=0;i<delegateList.Items.Count;i++)
+			{
+				string listed=delegateList.Items[i].Text.Trim();
+				if(String.Equals(listed,wanted,StringComparison.OrdinalIgnoreCase))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Shows a message box in the browser. The message goes into a quoted script string as it
+		/// is, so pass only fixed text without quotes, never anything the user typed.
+		/// </summary>
+		private void ShowAlert(string message)
+		{
+			Response.Write("<script language='javascript'>window.alert('"+message+"');</script>");
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// Put user code to initialize the page here
@@ -123,7 +151,7 @@
 			}
 			else
 			{
-				Response.Write("<script language='javascript'>window.alert('Please select 1 item.');</script>");
+				ShowAlert("Please select 1 item.");
 				return;
 			}
 		}
@@ -184,6 +212,11 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Adds the typed address as a delegate of the current user, selects the new entry and
+		/// empties the text box. An address that is already listed is not added; its entry is
+		/// selected and the typed text stays in the box so it can be corrected.
+		/// </summary>
 		private void addButton_Click(object sender, System.EventArgs e)
 		{    
             AddressAction aa=AddressAction.ChooseAction("4");
@@ -199,6 +232,16 @@
             // list unchanged; only the validator's own text tells the user why.
             if(addressTextBox.Text.Trim()=="" || !emailValidate.IsValid)
                 return;
+			// The posted items can be older than the stored list, for instance after an edit in the
+			// popup, so the list is reloaded before looking for the address in it.
+			LoadDelegateListBox();
+			int existing=FindDelegate(addressTextBox.Text);
+			if(existing>=0)
+			{
+				delegateList.SelectedIndex=existing;
+				ShowAlert("This delegate is already in the list.");
+				return;
+			}
 			try
 			{
                 aa.AddAddress(User.Identity.Name,addressTextBox.Text,Session);
@@ -212,6 +255,9 @@
 			// Reached only after AddAddress succeeded, so the new entry appears in the refreshed
 			// list.
 			LoadDelegateListBox();
+			// Selected after the reload, which rebuilds the items. An index of -1 selects nothing.
+			delegateList.SelectedIndex=FindDelegate(addressTextBox.Text);
+			addressTextBox.Text="";
 		}
 
 	}
